A read-only dictionary view can be given only one value conversion. Converting its results again means wrapping the view in another view, spelling out all the type arguments and stacking a layer. Let callers derive a further-converted live view from an existing one, without extra layers building up.

The class presents a source dictionary with its values run through a conversion function on every read. That conversion belongs to whoever builds the view, and the program does build these with a lambda that turns a value into its read-only form. Code that receives such a view and wants, say, a label for each value has no direct way to ask for it. It can wrap the view in a second one, but then it must write the key type, the intermediate type and the result type by hand. GetEnumerator also returns a ProxyEnumerator around the source's own enumerator, so a view over a view walks one proxy enumerator inside another.

I add a ConvertValues method that takes only the next function and returns a view over the same SourceDictionary, with the two conversions composed. Passing the current view as the new source would be shorter, but it would keep the nesting and send ContainsKey through an extra hop. Copying into a new dictionary would lose the live behaviour that the header comment promises. I avoid the name Select, because an instance method of that name could capture existing LINQ calls that project key/value pairs.

Take a source holding 2 under "a", a view that multiplies by 10, and a next step that prefixes "#". Today the view yields 20, and reaching "#20" takes a hand-built second view over the first. With the new method, ConvertValues(number => "#" + number) gives a view whose "a" reads "#20" straight from the source. If the source value later becomes 3, the derived view reads "#30" and the first view reads 30.

Both functions run on each read and neither runs when the view is created, so a failing function surfaces only on reading. I copy the current conversion into a local so the lambda does not hold on to the first view. Code that has the view only as IReadOnlyDictionary still needs the constructor. Tests should pin the order of the two conversions, that a later source change shows through, that creation calls neither function, and that a second ConvertValues call composes correctly. The header comment should mention the new ability.

@@ -2,7 +2,8 @@
  * Presents another read-only dictionary with its values passed through a conversion function each
  * time they are read, instead of copying them into a new dictionary. Count, Keys and ContainsKey
  * go straight to the source. The indexer, Values, TryGetValue and the enumerator convert values on
- * demand, so later changes to the source show through.
+ * demand, so later changes to the source show through. ConvertValues puts a further conversion on
+ * top of the present one and gives a new view that reads the same source directly.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,20 @@
             return SourceDictionary.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Returns a view of the same source dictionary that passes each value through this view's
+        /// conversion and then through nextConversionFunc. Nothing is converted until it is read.
+        /// </summary>
+        public ReadOnlyProxyDictionary<TKey, TValue, TNext> ConvertValues<TNext>(
+            Func<TValueReadOnly, TNext> nextConversionFunc)
+        {
+            // Only the conversion is captured, so the new view does not keep this one alive.
+            Func<TValue, TValueReadOnly> conversionFunc = ConversionFunc;
+
+            return new ReadOnlyProxyDictionary<TKey, TValue, TNext>(SourceDictionary,
+                value => nextConversionFunc(conversionFunc(value)));
+        }
+
         public IEnumerator<KeyValuePair<TKey, TValueReadOnly>> GetEnumerator()
         {
             return new Enumerators.ProxyEnumerator<KeyValuePair<TKey, TValue>, KeyValuePair<TKey, TValueReadOnly>>(
